When a column is described in our resource table but its long name, short name or description is left blank there, the label data we serve for that column is blank too, even though the matching label arrived with usable text. Label data should show the label's own text for whichever of these fields the table leaves blank. Text that the table does fill in must still win.

For a label that already has a table column, the merge builds a new LabelData that takes its flags, types, class and category from the incoming label, while LongName, ShortName and Description come from existedColumn without any check. That is right when the table has something to say, since table metadata has priority. It is wrong when a cell is blank, because nothing then overrides something: the label's FullName, ShortName or Description is discarded although labelData is in hand at that very point.

Take a row with an empty long name, short name "Vol" and a description of two spaces, and a label with full name "Volume", short name "V" and description "Total traded volume". Today the resulting label data carries an empty long name, "Vol" and two spaces. With the new rule it carries "Volume", "Vol" and "Total traded volume". If the row instead says "Day volume", "Vol" and "Shares today", the result is those three texts both before and after, so complete rows are unaffected.

I decide this per field, not per row, because a row with a good short name and no description should not lose its short name. The three fields share one rule, so a small static helper, SelectLabelText, is clearer than three inline conditions. Putting the label's text into the Column object as well would be a wider change: the merge only reads from existedColumn, and altering what the column itself reports is a separate decision. The column therefore keeps its blank cell, and only the label data gains the text.

Blank means null, empty or whitespace only, since a cell holding stray spaces is as useless to a reader as an empty one. When the label has no text either, I return the table's value unchanged; otherwise an empty string from the table could turn into a null from the label, a new surprise for whoever consumes it. One consequence is that the table can no longer blank out a label's text on purpose. That seems acceptable, as a blank cell more likely means that nobody filled it in. Any code that later reads a description out of the stored label data probably picks up the label's text too, which is the same improvement.

The merge still finishes by setting readiness, so the managers that construct the provider and call Start need no change. The opening summary of the file says flatly that table text overrides label text, so it has to mention the exception. Tests should pin down a filled cell winning, each of the three fields falling back independently, a whitespace-only cell counting as blank, and an empty cell staying an empty string when the label's text is null. The helper is internal, like a directly testable function should be, and a merge test should also check that FullName is what fills the long name.

@@ -2,7 +2,8 @@
  * Builds and serves column metadata in two stages. The constructor reads a resource table of
  * ColumnInfo rows into columns, categories and trading data. Start then fetches the label list
  * from the label collection manager, either at once or on its CollectionChanged event, and
- * processCdpLabelList merges it: table text overrides label text, labels missing from the table
+ * processCdpLabelList merges it: table text overrides label text unless the table cell is blank,
+ * labels missing from the table
  * become columns unless ignored, and data-label columns without a label are dropped. After the
  * merge, IsMetaDataReady is set and IsMetaDataReadyChanged is raised. GetLabelData requires that
  * state except for the three static columns, whose label data is built on request for a quote
@@ -482,14 +483,15 @@
 
                     // Метаданные таблицы приоритетнее.
                     Column existedColumn = _columns[columnTypeId];
-                    // For a table column, the label's flags and types are kept, but the long name,
-                    // short name and description come from the table.
+                    // For a table column, the label's flags and types are kept. The long name,
+                    // short name and description come from the table, and a blank table cell is
+                    // filled with the label's own text.
                     data = new LabelData(
                         labelData.CdpLabelTypeId,
                         labelData.LabelName,
-                        existedColumn.LongName,
-                        existedColumn.ShortName,
-                        existedColumn.Description,
+                        SelectLabelText(existedColumn.LongName, labelData.FullName),
+                        SelectLabelText(existedColumn.ShortName, labelData.ShortName),
+                        SelectLabelText(existedColumn.Description, labelData.Description),
                         labelData.Type,
                         labelData.IsFastMarketIndicationNeeded,
                         labelData.IsNewHighIndicationNeeded,
@@ -554,6 +556,19 @@
             setMetaDataReady();
         }
 
+        /// <summary>
+        /// Table text wins whenever it is not blank. A null, empty or whitespace-only table text
+        /// gives way to the label text, but only if the label text is not blank itself; otherwise
+        /// the table text is returned as it is.
+        /// </summary>
+        internal static string SelectLabelText(string tableText, string labelText)
+        {
+            if (string.IsNullOrWhiteSpace(tableText) && string.IsNullOrWhiteSpace(labelText) == false)
+                return labelText;
+
+            return tableText;
+        }
+
         private void setMetaDataReady()
         {
             // The flag is set before the event is raised, so handlers already see ready metadata.
